A host that registers its own view model factory, view factory, locator, navigation or window before calling Compose silently loses it, because the built-in registrations come later and win. There should be an opt-in way for Compose to respect what the collection already holds for these view services and the main window, whether registered by interface or by concrete type, and fill in only what is missing. Without opting in, the result must stay exactly as it is today. Other registrations are out of scope.

Compose registers four view-related pairs and the window the same way: the concrete class goes in as a singleton with AddSingleton, then the interface goes in with a lambda that resolves that class. AddSingleton always appends a descriptor, and when a single service is resolved the container uses the last descriptor for that type. So anything a host puts into the collection for IViewFactory or IWindowView before calling Compose is shadowed without any sign of it. The host can work around this by registering after Compose, but then the order of two calls quietly decides which window opens, and the unused built-in descriptor still turns up when all implementations are enumerated.

Take a host that adds its own IViewFactory, say a StubViewFactory instance, and then calls Compose. At present the collection ends up with two IViewFactory descriptors, and GetRequiredService<IViewFactory>() returns the PluginManagerViewFactory. With keepExistingViewServices set to true, only the host's descriptor exists for that interface and the stub comes back. If the host registers nothing first, IViewFactory still forwards to PluginManagerViewFactory with the option on or off.

The obvious shortcut is to switch every call to TryAddSingleton unconditionally. I don't want that, because it changes the outcome for a caller whose collection already holds one of these types. Program calls Compose with just the collection, so an optional parameter defaulting to false lets that call compile unchanged and keeps its plain AddSingleton path, with the concrete type still added before its interface. TryAddSingleton lives in the Extensions namespace of the dependency injection library already in use, so one more using directive is enough.

Writing the branch out five times would be noisy, so I put the pair into a private generic helper, AddShared. It is also the right home for the warning about resolving the concrete type in the lambda, which holds for every pair and not only for the view model factory. The constraint that TImplementation derives from TService asks for nothing new, since the existing lambdas already return the concrete type where the interface is expected.

Both halves of a pair need the check. A host may supply a MainWindow built by its own factory rather than a different IWindowView; that descriptor then has to survive, and IWindowView should forward to it so there is still one window. If the host replaces only the interface, the concrete class stays registered, and code asking for it by type gets the built-in one, a separate object from the host's. That is why the statements about a shared instance and a shared window now have to say "by default". The other registrations, such as IAppServiceContainer, stay unconditional, and the parameter name and its documentation say which services are covered.

Tests should pin down three things. Calling Compose with only the collection must still let the built-in services win over earlier ones. With the option on, an earlier IViewFactory must be the only descriptor for that interface. An earlier PluginManagerViewFactory registration must be the very instance that IViewFactory resolves to. The descriptors for the window can be checked without constructing it, which avoids needing a UI thread.

@@ -1,7 +1,7 @@
 /*
  * Registers the plugin installer's services in a Microsoft.Extensions.DependencyInjection
  * collection. The concrete view model factory, view factory, locator and navigator are added as
- * singletons, and each matching interface is forwarded to them through a lambda, so both
+ * singletons, and each matching interface is by default forwarded to them through a lambda, so both
  * registrations resolve to one shared instance. Application, WPF, logging and licensing services
  * follow, and MainWindow is exposed as IWindowView in the same forwarding style.
  */
@@ -15,6 +15,7 @@
 using DorneBex.Mvvm;
 using DorneBex.Wpf;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 
 namespace PluginInstaller;
@@ -24,21 +25,19 @@
     /// Only adds descriptors; nothing is constructed until a provider built from this collection
     /// resolves a service.
     /// </summary>
-    public static void Compose(IServiceCollection serviceCollection) {
-        serviceCollection.AddSingleton<PluginManagerViewModelFactory>();
-        // Resolving the concrete type in the lambda matters: AddSingleton<IViewModelFactory,
-        // PluginManagerViewModelFactory>() would create a second instance, separate from the
-        // concrete registration.
-        serviceCollection.AddSingleton<IViewModelFactory>(s => s.GetRequiredService<PluginManagerViewModelFactory>());
+    /// <param name="serviceCollection">The collection that receives the registrations.</param>
+    /// <param name="keepExistingViewServices">
+    /// When true, view factories, locator, navigation and main window already in the collection
+    /// are kept and only missing ones are added. All other services are always added.
+    /// </param>
+    public static void Compose(IServiceCollection serviceCollection, bool keepExistingViewServices = false) {
+        AddShared<IViewModelFactory, PluginManagerViewModelFactory>(serviceCollection, keepExistingViewServices);
 
-        serviceCollection.AddSingleton<PluginManagerViewFactory>();
-        serviceCollection.AddSingleton<IViewFactory>(s => s.GetRequiredService<PluginManagerViewFactory>());
+        AddShared<IViewFactory, PluginManagerViewFactory>(serviceCollection, keepExistingViewServices);
 
-        serviceCollection.AddSingleton<PluginManagerViewModelLocator>();
-        serviceCollection.AddSingleton<IViewModelLocator>(s => s.GetRequiredService<PluginManagerViewModelLocator>());
+        AddShared<IViewModelLocator, PluginManagerViewModelLocator>(serviceCollection, keepExistingViewServices);
 
-        serviceCollection.AddSingleton<PluginManagerViewNavigator>();
-        serviceCollection.AddSingleton<IViewNavigation>(s => s.GetRequiredService<PluginManagerViewNavigator>());
+        AddShared<IViewNavigation, PluginManagerViewNavigator>(serviceCollection, keepExistingViewServices);
 
 
         serviceCollection.AddSingleton<IAppServiceContainer, PluginManagerAppServiceContainer>();
@@ -50,9 +49,23 @@
         // The plugin host the composition creates checks plugin licences through this.
         serviceCollection.AddSingleton<IPluginLicenseManager, PluginLicenseManager>();
 
-        // As a singleton, MainWindow and IWindowView share one window, created on first
+        // By default, MainWindow and IWindowView share one window, created on first
         // resolution.
-        serviceCollection.AddSingleton<MainWindow>();
-        serviceCollection.AddSingleton<IWindowView>(s => s.GetRequiredService<MainWindow>());
+        AddShared<IWindowView, MainWindow>(serviceCollection, keepExistingViewServices);
+    }
+
+    // Resolving the concrete type in the lambda matters: AddSingleton<TService, TImplementation>()
+    // would create a second instance, separate from the concrete registration.
+    private static void AddShared<TService, TImplementation>(IServiceCollection serviceCollection, bool keepExisting)
+        where TService : class
+        where TImplementation : class, TService {
+        if (keepExisting) {
+            serviceCollection.TryAddSingleton<TImplementation>();
+            serviceCollection.TryAddSingleton<TService>(s => s.GetRequiredService<TImplementation>());
+            return;
+        }
+
+        serviceCollection.AddSingleton<TImplementation>();
+        serviceCollection.AddSingleton<TService>(s => s.GetRequiredService<TImplementation>());
     }
 }
